The value-protection check in the tool tests is thin. It encrypts and decrypts with only the app's own key, and it tries one hand-picked value per type: -42, 3.25, true, a short string and two short arrays. A form that only works for that one key, or that breaks at a type's extremes, would pass unnoticed. Examples are int.MinValue and int.MaxValue, negative floats, false, single-character or long strings, and strings that look like numbers.

The round trips should be exercised under more than one key and across the boundary values of each type. The existing checks stay as they are.

The encoding test in this file is a single Fact. It fixes `k` to `Constants.DefalutAppName` and checks one value per form. "héllo" goes through `NextE`/`NextD`, -42 through the int form, 3.25f through the float form, and true through the bool form. The arrays {2, 0, 7} and {0.5f, 9f} go through the array forms. It then checks that a null string encoded with the fallback "dflt" decodes to "dflt", that "" decodes to the supplied default, and that a null string decodes to 0 as an int. That is a good smoke test, but it cannot tell a general encoder from one that happens to work for the app key and a few friendly values.

Two gaps stand out. The first is the key. Every call in the test shares the same key, so an encoder that mishandles some other key would still pass. An encoder whose encode and decode halves only agree for that key would pass too. The second is the values. Nothing exercises the extremes of int, a negative float, false, a one-character string or a long string, or arrays holding negative or extreme numbers. An encoding bug usually lives at exactly those places: sign handling, length assumptions, or a key shorter than the text.

To cover the key gap, I turn the existing test into a Theory fed from a shared key source. That source is a public static property `Keys` yielding object arrays, which is the form `MemberData` expects. It holds the app key and a second, unrelated string, "ToolTests". The body of the existing test then takes `k` as its parameter instead of declaring it, and everything else in it runs unchanged for both keys. The checks it already makes are kept word for word. The Fact simply becomes two runs.

I considered `InlineData` with the key strings directly. `Constants.DefalutAppName` is probably a const, which would allow it. But the new value theories also need to loop over the same keys, and a single property that every test reads keeps the list in one place. If someone adds a third key later, every encoding test picks it up.

For the values, I add to the existing test where the new checks sit naturally beside the old ones. A 200-character string of 'z' and a one-character "a" go next to "héllo". `Assert.False` on `false.NextE(k).NextDbool(k)` goes next to the true check. An int array of {int.MinValue, -1, int.MaxValue} and a float array of {-1.5f} go beside the existing arrays. The false check alone would be weak, since a decoder that always returns false passes it. Paired with the true check that already stands there, it pins that the bool really survives in both directions.

The scalar extremes read better as separate Theories with one `InlineData` row per value, so a failure names the value that broke. There are three: one for int, one for float and one for strings. Each theory loops over `Keys` inside the body instead of taking the key as a second parameter. Crossing `InlineData` with `MemberData` is not something xUnit does for a single method without extra plumbing. A foreach over the two keys keeps each row a single readable case and still covers both keys.

The int rows are 0, 1, -1, int.MaxValue and int.MinValue. Take int.MinValue as the example. Today no line of the file ever encodes -2147483648. With the new theory, the row for it asserts that `value.NextE(k).NextDint(k)` equals -2147483648, first with the app key and then with "ToolTests". A decoder that loses the sign or overflows while parsing would fail that row, while the existing -42 check passes regardless.

The float rows need more care. I do not know how the encoder turns a float into text. If it uses a short general format, values like float.MaxValue or 123456.75f may not survive a text round trip even with a correct cipher. A test that fails for that reason would be blaming the wrong thing. So I choose values that are short in decimal: 0f, -7.25f, 1024.5f, 0.1f and 1E+10f. The existing 3.25f check already relies on the decimal separator the encoder produces, so these add no new dependence on culture. They do add a negative sign, a value below one that is not a power of two, and a large magnitude written with an exponent. For -7.25f under the present lines nothing checks a negative float at all. Under the new lines, both keys must give back exactly -7.25f.

The string rows are strings that stress the encoder in other ways: "123" and "true", which look like the other types, "line\nbreak" with a control character, and "ünïcödé" with several non-ASCII characters where "héllo" has only one. I leave out an empty string as a value to round trip. The existing test already shows that "" handed to the decoder returns the default, so an encoded empty string might legitimately come back as the default. Asserting otherwise would pin behaviour I cannot confirm. I also stay away from surrogate pairs, since a per-character cipher could reasonably reject them and that is not what this test is about.

The array additions follow the same thinking. {int.MinValue, -1, int.MaxValue} checks that the separators between elements survive next to minus signs and ten-digit values. {-1.5f} checks a single-element array, which has no separator at all. Empty arrays are left out for the same reason as the empty string: the encoded form of nothing may decode to whatever default the array decoders use. The file gives no sign of what that is.

The class summary also needs mending. It says three of the four tests build a scene and that the encoding test runs on its own. With three more encoding tests that count is wrong. The summary now says three of the tests build a scene, and that the encoding tests need no scene and run once for each key in `Keys`. The comment above the old test's first round trip also changes. It now says those round trips include the long and one-character strings, and it no longer implies `k` is declared there.

Nothing outside the encoding tests changes. The trap editor, equipment and pattern-rolling tests keep their scenes, their `Build` calls and their asserts. `Build` itself is untouched. No test loses a check. The only loosening one could read into this is that the old test now takes its key as a parameter. But one of the two keys it runs with is the same `Constants.DefalutAppName` it used before, so the original case still runs exactly as it did.

What the new tests pin down is this. Every `NextE`/`NextD` form must be symmetric for any key, not just the app's. Ints must survive at both ends of their range, and floats must survive with a sign and an exponent. Strings must survive whatever their length and content. Arrays must survive with extreme, negative or single elements. The blank-decoding defaults keep exactly the checks they have today.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Three of the four tests build a scene through Build inside a Harness that the using block
-/// disposes; the encoding test needs no scene and runs on its own.
+/// Three of the tests build a scene through Build inside a Harness that the using block
+/// disposes; the encoding tests need no scene and run on their own, once for each key in Keys.
 /// </summary>
 public class ToolTests
 {
@@ -18,6 +18,17 @@
 		// The asserts run after this frame, so whatever the scene's scripts set up when they start
 		// is already in place.
 		Engine.Frame();
+	}
+
+	// The keys every encoding test runs under: the app's own key and a second, unrelated one, so a
+	// round trip that only works for one particular key does not pass unnoticed.
+	public static IEnumerable<object[]> Keys
+	{
+		get
+		{
+			yield return new object[] { Constants.DefalutAppName };
+			yield return new object[] { "ToolTests" };
+		}
 	}
 
 	[Fact]
@@ -59,25 +70,80 @@
 		}
 	}
 
-	[Fact]
-	public void EveryNextEFormRoundTripsAndBlankDecodesToDefault()
-	{
-		string k = Constants.DefalutAppName;
-		// The same key k is passed to each encode and decode pair, and this round trip includes a
-		// non-ASCII character.
+	[Theory]
+	[MemberData(nameof(Keys))]
+	public void EveryNextEFormRoundTripsAndBlankDecodesToDefault(string k)
+	{
+		// The same key k is passed to each encode and decode pair; these round trips include a
+		// non-ASCII character, a string of 200 characters and one of a single character.
 		Assert.Equal("héllo", "héllo".NextE(k).NextD(k));
+		Assert.Equal(new string('z', 200), new string('z', 200).NextE(k).NextD(k));
+		Assert.Equal("a", "a".NextE(k).NextD(k));
 		// A null string is encoded with the fallback "dflt", so decoding gives "dflt" and not the
 		// decoder's own default "x".
 		Assert.Equal("dflt", ((string)null).NextE(k, "dflt").NextDstring(k, "x"));
 		Assert.Equal(-42, (-42).NextE(k).NextDint(k));
 		Assert.Equal(3.25f, 3.25f.NextE(k).NextDfloat(k));
 		Assert.True(true.NextE(k).NextDbool(k));
+		Assert.False(false.NextE(k).NextDbool(k));
 		Assert.Equal(new[] { 2, 0, 7 }, new[] { 2, 0, 7 }.NextE(k).NextDintArray(k));
+		// Extreme and negative elements sit next to the separators, and a single element has none.
+		Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, new[] { int.MinValue, -1, int.MaxValue }.NextE(k).NextDintArray(k));
 		Assert.Equal(new[] { 0.5f, 9f }, new[] { 0.5f, 9f }.NextE(k).NextDfloatArray(k));
+		Assert.Equal(new[] { -1.5f }, new[] { -1.5f }.NextE(k).NextDfloatArray(k));
 		// An empty string given to the decoder returns the supplied default, and a null string
 		// given to the int decoder returns 0.
 		Assert.Equal("d", "".NextDstring(k, "d"));
 		Assert.Equal(0, ((string)null).NextDint(k));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void IntRoundTripsAtItsBoundsUnderEveryKey(int value)
+	{
+		// Each row goes through every key in Keys, so one InlineData row covers both keys.
+		foreach (object[] key in Keys)
+		{
+			string k = (string)key[0];
+			Assert.Equal(value, value.NextE(k).NextDint(k));
+		}
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-7.25f)]
+	[InlineData(1024.5f)]
+	[InlineData(0.1f)]
+	[InlineData(1E+10f)]
+	public void FloatRoundTripsWithSignAndExponentUnderEveryKey(float value)
+	{
+		// The values are short in decimal, so the check does not hang on how many digits the
+		// encoder writes for a float, only on the sign, the fraction and the exponent surviving.
+		foreach (object[] key in Keys)
+		{
+			string k = (string)key[0];
+			Assert.Equal(value, value.NextE(k).NextDfloat(k));
+		}
+	}
+
+	[Theory]
+	[InlineData("123")]
+	[InlineData("true")]
+	[InlineData("line\nbreak")]
+	[InlineData("ünïcödé")]
+	public void StringRoundTripsWhateverItLooksLikeUnderEveryKey(string value)
+	{
+		// Strings that read as other types or hold control and non-ASCII characters come back as
+		// the same string, not as a converted value.
+		foreach (object[] key in Keys)
+		{
+			string k = (string)key[0];
+			Assert.Equal(value, value.NextE(k).NextD(k));
+		}
 	}
 
 	[Fact]
